Grid columns only work properly when appended. A column inserted at a chosen position gets an Index that doesn't match where it sits, and removing one leaves the later columns' Index values stale. Inserting also hands nothing back, so the column can't be configured in the same expression as it can with Add. Make positional insertion as convenient as Add, and keep Index equal to position after inserts and removals.

InsertItem sets item.Index to Count, the number of columns before the insertion, whatever the index argument says. The two agree only when the column goes at the end, which is the case Add produces. Collection<T> already exposes Insert and RemoveAt publicly, so a page can put a column first or take one out, and then Index stops describing the position. Nothing touches the columns behind the affected slot either. The convenience gap sits next to this: Add<U> returns the column as the caller's own type, while the inherited Insert returns void.

Take columns A, B and C with Index 0, 1 and 2. Inserting D at 0 today gives D an Index of 3, while A, B and C keep 0, 1 and 2, although they now sit at 1, 2 and 3. With the new lines D gets 0 and the others become 1, 2 and 3. Removal has a worse outcome: taking A out of A, B, C leaves B at 1 and C at 2, and a column E appended next also gets Count, which is 2, so C and E share an Index. Afterwards B is 0, C is 1 and E is 2.

I put the numbering into the InsertItem and RemoveItem overrides rather than into the new generic Insert<U>, because every route through Collection<T> ends in those hooks, including the inherited non-generic methods. Insert<U> then only has to call base.Insert and return the column, just as Add<U> does. Computing Index on demand with IndexOf would avoid renumbering, but Index is a property of the column and is assigned from here, so that would mean changing the column class as well. Renumbering only from the affected position onward is enough, since earlier columns do not move.

Appending must stay as it is. There index equals Count, so the column receives the same value, still before Owner is set and before the base call, and the renumbering loop has nothing to visit. Existing statements that call Insert with a column still compile; they bind to the generic version and ignore its result. An index out of range is still rejected by the base Insert before InsertItem runs. A removed column keeps its last Index and its Owner; I leave those alone, because whether Owner accepts null still has to be checked in the column class.

Tests should pin down insertion at the start, in the middle and at the end, removal of the first and last column, and an append after a removal, each time comparing Index with position for every column. One more should check that Insert returns the same instance with its concrete type. Because Index now changes on columns already in the grid, it is worth checking that no column code copies the value when it is first assigned; probably none does.

@@ -35,15 +35,41 @@
             return col;
         }
 
+        /// <summary>
+        /// 将指定的列插入到DataGrid列集合的指定位置
+        /// </summary>
+        /// <typeparam name="U">插入的列的类型</typeparam>
+        /// <param name="index">插入的位置，从0开始</param>
+        /// <param name="col">要插入的列</param>
+        public U Insert<U>(int index, U col) where U : DFGridColumn
+        {
+            base.Insert(index, col);
+            return col;
+        }
+
         #region Collection<DFGridColumn> members
 
         protected override void InsertItem(int index, DFGridColumn item)
         {
-            // Index takes the count before insertion, so the third column added gets 2. This
-            // matches the column's position when items are appended, which is what Add does.
-            item.Index = Count;
+            // Index is the column's position, so the third column added gets 2. Columns behind
+            // an inserted one move back by one and are renumbered.
+            item.Index = index;
             item.Owner = mGrid;
             base.InsertItem(index, item);
+            RenumberFrom(index + 1);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            // The columns behind the removed one have moved forward by one.
+            RenumberFrom(index);
+        }
+
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < Count; i++)
+                this[i].Index = i;
         }
 
         protected override void SetItem(int index, DFGridColumn item)
